The cache manager's running byte total drifts away from what is on disk when cached copies are removed. Renaming onto an existing cached file, or clearing a leftover cache folder, removes bytes without lowering the total. DeleteCacheFile lowers it by the size the caller passes, and by a flat 4096 for the "$$" companion, whatever the files really occupy. Each of these removals should lower the total by the bytes that actually left the disk. The passed size and the 4096 should count only when a length cannot be read, and an unreadable length should not block a delete.

The manager keeps its total in memory and depends on whoever deletes a cached copy to call DecreaseCacheSize with the right number. Three static methods on LocalCachedFile break that contract in different ways. RenameFileCahe and the folder branch of RemoveCacheRemains report nothing, while DeleteCacheFile reports a number that need not match the file. The first two leave the total too high. The third can push it either way.

The rename case matters most to me, because many programs save by writing a temporary file and renaming it over the real one. RenameFileCahe deletes whatever sits at the target so that the rename does not collide, and the size of that file is simply forgotten. Take a total of 300,000,000 with a target file of 100,000,000 bytes. Today the total is still 300,000,000 after the rename, although the disk now holds 200,000,000. With the new lines it reads 200,000,000. Every further save adds the same error again, so a cache with plenty of room would probably end up being treated as full.

RemoveCacheRemains has the same gap for folders. Its own comment says that removing a folder does not change the total, while the file branch just below it does measure and report. A folder holding 50,000,000 bytes therefore disappears from disk and stays in the count.

DeleteCacheFile errs differently. It reads the length from disk only when Size is 0 and otherwise trusts the argument. Callers pass a size taken from a file record or from their own state, and that probably describes the cloud file rather than the cached copy, which may be partial. With Size at 10,485,760, a cached copy of 1,048,576 bytes and a total of 20,971,520, the present lines leave 10,485,760. The new lines leave 19,922,944, which is what the disk supports. Too low a total is the worse direction, since purging would probably start late and the limit would be overrun. The flat 4096 for the companion is the same guess on a smaller scale.

For single files I want one private helper that measures, deletes and reports, used by the rename and by both deletes in DeleteCacheFile. Repeating the measurement at each place is how the methods came to disagree. The helper calls DeleteFile even when FileExists says no, because the rename does that today and I do not want to alter what happens with an absent target. It lowers the total only if the file existed before and is gone afterwards, so a delete that fails without throwing does not shrink the count.

Measuring must not become a new reason for a delete to fail. FileInfo can throw, for instance on a path the platform considers too long, and an escaping exception in the rename would skip the delete and leave the target in the way. So the helper catches that, traces it and uses a fallback: 0 for the rename, the caller's Size for the data file, 4096 for the companion. Keeping Size in that role leaves the signature of DeleteCacheFile alone. One small difference follows: with Size at 0 and an unreadable length, the present code ends in the outer catch before deleting, whereas the new code deletes the file and takes nothing off the total.

For folders I considered walking the tree with DirectoryInfo, but the manager already has RecurScanFolder, which fills a ScanInfo. Counting through it means a folder is measured by the same listing as the rest of the manager's scans. It needs only a thin method on the manager that returns Used. That recursion stops when mEnd is set, so a removal during shutdown may be under-reported, and I accept that for a figure held in memory.

A folder delete can also stop halfway, for example on a locked file. I count before the delete and again afterwards, and report the difference in a finally block so that the bytes already removed are counted even if DeleteFolder throws. The exception still reaches the existing catch and its trace. If something writes into the folder meanwhile and the second count is not smaller, nothing is reported, so a removal never raises the total. The cost is one extra listing of a folder that is about to go.

One thing still has to be checked elsewhere: whether the code that renames a cloud file already adjusts the total for the overwritten target. If it does, that adjustment would now count twice. The rename call takes only the two paths and returns nothing, so I think this is unlikely.

Tests should pin GetCacheSize before and after each removal. I would cover a rename onto an existing file and onto a free name, where the second leaves the total alone, and a nested folder passed to RemoveCacheRemains. DeleteCacheFile needs a Size that is larger than the cached file, one that is smaller, and 0, plus a companion whose length is not 4096.

@@ -380,6 +380,33 @@
             return -1;
         }
 
+        /// <summary>
+        /// Deletes one cache file and, once it is gone, lowers the manager's total by its length on
+        /// disk. The fallback stands in when that length cannot be read.
+        /// </summary>
+        private static void DeleteAndReport(string lpath, long fallback)
+        {
+            bool existed = LocalOSFileSys.FileExists(lpath);
+            long size = fallback;
+            try
+            {
+                if (existed)
+                {
+                    size = new FileInfo(lpath).Length;
+                }
+            }
+            catch (Exception exc)
+            {
+                GTrace.TraceE("[LocalCacheFile][size]ex: " + lpath + ", " + exc.ToString());
+            }
+
+            LocalOSFileSys.DeleteFile(lpath);
+            if (existed && !LocalOSFileSys.FileExists(lpath))
+            {
+                ClientFileSystem.mCacheMgr.DecreaseCacheSize(size);
+            }
+        }
+
         public static WOSRESULT OpenCacheFile(out LocalCachedFile cFile, string CloudFilePath)
         {
             // The instance is returned only when its stream opened; on failure the out value is
@@ -407,7 +434,7 @@
             {
                 // Any file already at the target is removed first so that the rename does not
                 // collide with it.
-                LocalOSFileSys.DeleteFile(locpath); //make sure its not there
+                DeleteAndReport(locpath, 0); //make sure its not there
             }
             catch (Exception exc)
             {
@@ -456,11 +483,24 @@
             String locPath = LocalCachedFile.GetLocalPathFromCloudPath(cloudpath);
             try
             {
-                // The mapped path may be a folder or a file. Removing a folder does not change the
-                // manager's total; removing a file lowers it by the file's size.
+                // The mapped path may be a folder or a file. Either way the manager's total drops
+                // by the bytes removed.
                 if (LocalOSFileSys.FolderExists(locPath))
                 {
-                    LocalOSFileSys.DeleteFolder(locPath);
+                    long before = ClientFileSystem.mCacheMgr.CountFolderBytes(locPath);
+                    try
+                    {
+                        LocalOSFileSys.DeleteFolder(locPath);
+                    }
+                    finally
+                    {
+                        // A failed delete can leave part of the folder behind, so count again.
+                        long left = LocalOSFileSys.FolderExists(locPath) ? ClientFileSystem.mCacheMgr.CountFolderBytes(locPath) : 0;
+                        if (before > left)
+                        {
+                            ClientFileSystem.mCacheMgr.DecreaseCacheSize(before - left);
+                        }
+                    }
                     GTrace.TraceI("[LocalCacheFile][removeremains]: " + locPath);
                 }
 
@@ -506,26 +546,20 @@
                     string fpath = mCacheRoot + cpath;
                     if (LocalOSFileSys.FileExists(fpath))
                     {
-                        // A Size of 0 means the caller does not know it, so it is read from disk
-                        // before deleting.
-                        if (Size == 0)
-                        {
-                            Size = (ulong)(new FileInfo(fpath).Length);
-                        }
-                        LocalOSFileSys.DeleteFile(fpath);
+                        // The caller's Size may differ from the cached copy, so it only counts
+                        // when the length on disk cannot be read.
+                        DeleteAndReport(fpath, (long)Size);
                         GTrace.TraceI("[LocalCacheFile][deletefile]: " + cpath);
-                        ClientFileSystem.mCacheMgr.DecreaseCacheSize((long)Size);
                     }
 
                     string fn = Path.GetFileName(fpath);
-                    // The companion "$$"-prefixed file beside the data file is also removed, and
-                    // the total is lowered by a fixed 4096 bytes for it.
+                    // The companion "$$"-prefixed file beside the data file is also removed; 4096
+                    // bytes are assumed for it only when its length cannot be read.
                     string fattr = Path.GetDirectoryName(fpath) + LocalOSFileSys.PathSeperator + "$$" + fn;
                     if (LocalOSFileSys.FileExists(fattr))
                     {
-                        LocalOSFileSys.DeleteFile(fattr);
+                        DeleteAndReport(fattr, 4096L);
                         GTrace.TraceI("[LocalCacheFile][deletefile] done: " + fattr);
-                        ClientFileSystem.mCacheMgr.DecreaseCacheSize(4096L);
                     }
                 }
             }
@@ -782,6 +816,16 @@
 
             GTrace.TraceI(string.Format("[LocalFileCacheManager][purge]{0}, done: cache: {1}-{2}, limit: {3}, purge not enough\n",
                 LocalCachedFile.mCacheRoot, mCacheSize, CommonUtilsShared.FormatBytes(si.Used), CacheLimit));
+        }
+
+        /// <summary>
+        /// Bytes of all files below a folder, listed the same way as the first count of the cache.
+        /// </summary>
+        public long CountFolderBytes(string Folder)
+        {
+            ScanInfo si = new ScanInfo();
+            RecurScanFolder(Folder, si);
+            return si.Used;
         }
 
         void RecurScanFolder(string Base, ScanInfo info)
